The frequency, contact method and periodicity lookups all return the same kind of list, but each can only be reached through its own method. Code that decides at run time which list to show has to carry its own mapping, and a form needing several has to start and collect the calls itself.

Let callers choose one of these lookups by value, and request several together, getting each reply back under its lookup. Repeated choices should be fetched once, no choices should give an empty result, and an undefined choice should be rejected. The three existing methods must behave as they do now.

ListFrequency, ListContactMethod and ListPeriodicity each do the same thing today: they await SendS with a GET, an action name and null, and read the reply as a list of EnumModel. The comment on the contact method lookup says it outright: it has the same shape as frequencies, and only the action name tells the two apart. So the three methods differ by one string, and that string is fixed inside each of them.

That is awkward for a caller holding the choice as data. A drop-down component configured with "which list do I show" has to write its own switch over three method names, and every such component repeats it. A screen that wants two or three of the lists must also start the tasks, wait for them and remember which result belongs to which list. If it simply awaits them one after another, it pays for the round trips in sequence, although the file's opening comment says the methods hold no state and can be called at the same time.

I want the choice to be a value, so I introduce a small enum, EnumLookup, with Frequency, ContactMethod and Periodicity. I considered letting callers pass the action name as a string, which would be shorter. But then any action could be requested and read as a list of EnumModel, including ones such as ListKnowledgeMilestone that have their own type. An enum limited to the lookups that really share the shape keeps that mistake out of reach. I nest it in MetaController because it has no meaning apart from these lookups.

ListEnum takes one of those values and returns exactly the type the three methods return today, a StatisticsContainer around the list. A private helper, GetEnumAction, turns the value into the action name. For EnumLookup.ContactMethod it gives "ListContactMethod", so SendS receives GET, that name and null, the same three arguments it receives from ListContactMethod now.

With the helper in place, I make the three existing methods go through ListEnum. Leaving them alone would also work, but each action name would then stand in two places and could drift. Their signatures stay put, and the request each one makes keeps its method, action and null argument. The only difference is one more awaited call in between. If SendS takes anything from its caller implicitly, such as a caller member name, that would matter; it is probably not so, since the action is passed explicitly, but it is worth a quick check.

ListEnums covers the several-at-once case. It takes any number of lookups and returns a dictionary from lookup to reply. I prefer that to a list in argument order, because the caller then asks for replies by name instead of by position. I also keep each StatisticsContainer whole rather than pulling the lists out, since every request has its own container and merging them would lose whatever belongs to a single reply.

As an example, take a form that needs Frequency and Periodicity. Today it calls ListFrequency and ListPeriodicity and pairs up the results by hand. With ListEnums(EnumLookup.Frequency, EnumLookup.Periodicity) both requests are started before either is awaited, and the result has two entries, one under each value. If the arguments are Frequency, Frequency, Periodicity, the repeats are dropped first, so there are still two requests and two entries. Dropping them is also necessary: building a dictionary with a repeated key would throw.

With no arguments nothing is started, waiting on an empty collection completes at once, and the caller gets an empty dictionary. That seems the right answer for a form whose configuration happens to contain none of these lists, so I give it no special treatment.

An enum parameter can still carry an undefined number, for example (EnumLookup)7. GetEnumAction throws ArgumentOutOfRangeException for it rather than guessing an action. Because ListEnum is async, the exception arrives through the returned task and no request is made for that value. In ListEnums the valid lookups beside it are still requested, and the exception surfaces once all of them have finished. The same goes for a failing request: the whole call fails instead of handing back a partly filled dictionary. A caller who wants to tolerate one missing list can call ListEnum separately.

The opening comment needs attention too, since it says each method issues a GET to one lookup action. That stops being true for a method that may issue several, so I extend the text to say what ListEnums does. The remark about calling the methods at the same time remains correct, and the new method in fact relies on it.

Tests should use a stubbed HTTP handler and pin the action requested for each of the three enum values, and that each existing method requests the same action as its enum value. For ListEnums they should check that replies land under the right key even when they complete out of order, that a repeated value causes one request, that an empty call causes none, and that an undefined value gives ArgumentOutOfRangeException from both new methods.

@@ -1,6 +1,7 @@
 /*
  * Each method issues a GET to one lookup action through ApiController's SendS and returns the
- * reply, deserialized to the requested type and wrapped in a StatisticsContainer. The methods hold
+ * reply, deserialized to the requested type and wrapped in a StatisticsContainer. ListEnums does
+ * this once for each different lookup it is given and returns the replies by lookup. The methods hold
  * no state of their own, so they can be called in any order and at the same time. When the
  * controller is built through AddPerformanceClient, the serializer settings it receives include a
  * GroupingConverter.
@@ -29,6 +30,16 @@
     /// </summary>
     public class MetaController : ApiController
     {
+        /// <summary>
+        /// The lookups whose reply is a list of EnumModel.
+        /// </summary>
+        public enum EnumLookup
+        {
+            Frequency,
+            ContactMethod,
+            Periodicity
+        }
+
         /// <summary>
         /// All dependencies go unchanged to ApiController, along with this controller's name
         /// string.
@@ -74,13 +85,13 @@
         /// rather than their own types.
         /// </summary>
         public async Task<StatisticsContainer<List<EnumModel>>> ListFrequency() =>
-            await SendS<List<EnumModel>>(HttpMethod.Get, "ListFrequency", null);
+            await ListEnum(EnumLookup.Frequency);
         /// <summary>
         /// Contact methods use the same EnumModel shape as frequencies, so only the action name
         /// tells the two lists apart.
         /// </summary>
         public async Task<StatisticsContainer<List<EnumModel>>> ListContactMethod() =>
-            await SendS<List<EnumModel>>(HttpMethod.Get, "ListContactMethod", null);
+            await ListEnum(EnumLookup.ContactMethod);
         /// <summary>
         /// Milestones have their own type, even though this method sits among the EnumModel
         /// lookups.
@@ -88,11 +99,46 @@
         public async Task<StatisticsContainer<List<KnowledgeMilestone>>> ListKnowledgeMilestone() =>
             await SendS<List<KnowledgeMilestone>>(HttpMethod.Get, "ListKnowledgeMilestone", null);
         public async Task<StatisticsContainer<List<EnumModel>>> ListPeriodicity() =>
-            await SendS<List<EnumModel>>(HttpMethod.Get, "ListPeriodicity", null);
+            await ListEnum(EnumLookup.Periodicity);
         /// <summary>
         /// Follows the same no-token GET pattern as every other lookup in this class.
         /// </summary>
         public async Task<StatisticsContainer<List<Reproducibility>>> ListReproducibility() =>
             await SendS<List<Reproducibility>>(HttpMethod.Get, "ListReproducibility", null);
+        /// <summary>
+        /// Fetches the one EnumModel lookup chosen by the caller, for code that learns only at run
+        /// time which list it needs. An undefined value fails with ArgumentOutOfRangeException.
+        /// </summary>
+        public async Task<StatisticsContainer<List<EnumModel>>> ListEnum(EnumLookup lookup) =>
+            await SendS<List<EnumModel>>(HttpMethod.Get, GetEnumAction(lookup), null);
+        /// <summary>
+        /// Fetches several EnumModel lookups at the same time and returns each reply under its
+        /// lookup. A repeated lookup is fetched once, and no lookups give an empty dictionary. If
+        /// any of them fails, the whole call fails.
+        /// </summary>
+        public async Task<Dictionary<EnumLookup, StatisticsContainer<List<EnumModel>>>> ListEnums(params EnumLookup[] lookups)
+        {
+            // ToDictionary runs at once, so every request is started before the first is awaited.
+            var pending = lookups.Distinct().ToDictionary(lookup => lookup, lookup => ListEnum(lookup));
+            await Task.WhenAll(pending.Values);
+            return pending.ToDictionary(pair => pair.Key, pair => pair.Value.Result);
+        }
+        /// <summary>
+        /// The only place where the action names of the EnumModel lookups are written down.
+        /// </summary>
+        private static string GetEnumAction(EnumLookup lookup)
+        {
+            switch (lookup)
+            {
+                case EnumLookup.Frequency:
+                    return "ListFrequency";
+                case EnumLookup.ContactMethod:
+                    return "ListContactMethod";
+                case EnumLookup.Periodicity:
+                    return "ListPeriodicity";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(lookup), lookup, "Unknown enum lookup.");
+            }
+        }
     }
 }
